Usage types are only available as canonical names such as ETIKET_YAZDIRMA, which read badly on a screen or in a report. Callers need a readable Turkish name for any spelling of a usage type, while the canonical names used for comparing scopes stay exactly as they are.

The usage part of a scope is uppercased and mapped from its synonyms to one canonical name, and its characters are limited to letters, digits, '-', '.' and '_'. That suits comparison, but the result is no good as text for people: it has no spaces, and the Turkish i variants are folded to ASCII. Any screen that wants to show a usage type has to print ETIKET_YAZDIRMA as it stands or keep its own table of names, and such a table can drift away from the canonical names kept here.

I want the readable names beside the normalization, in a separate method, GetUsageTypeDisplayName. Making NormalizeUsageType itself return nicer text would be wrong, because its output goes into scopes that are compared and probably stored. The new method calls NormalizeUsageType first and then looks up only the canonical names, so the synonym list is not repeated. With ETIKET_YAZDIRMA as input, a caller today gets nothing better than ETIKET_YAZDIRMA back; the new method gives "Etiket Yazdırma". For TARTI it gives "Tartı".

A usage type without a label falls through to its normalized name, so "depo" comes out as DEPO. I prefer that to an exception or an empty string, since a new usage type should still show up as something recognizable. A null or blank value gives an empty string, because that is what normalization leaves of it. The labels are fixed Turkish text; choosing a language is a larger question that I leave alone.

I also choose the labels so that each one normalizes back to the canonical name it came from. That is why the admin entry reads "Mobil Admin" and not a fuller translation, which the synonym mapping probably would not recognize. A test should pin the five labels, the fallback for an unknown value, the empty result for null, and that round trip from label to canonical name. The header comment describes what each method is for, so it should mention the display name too and say that it never becomes part of a scope.

@@ -3,7 +3,8 @@
  * equal. Each part is trimmed, has the Turkish i variants folded to ASCII and is filtered down to
  * letters, digits, '-', '.' and '_'. The usage part is also uppercased and mapped from synonyms to
  * one canonical name. Build joins the non-empty parts with ':', NormalizeScope runs three-part
- * input back through Build, and SplitScope takes a scope apart again.
+ * input back through Build, and SplitScope takes a scope apart again. GetUsageTypeDisplayName gives
+ * a readable Turkish name for a usage type; it is for display only and never part of a scope.
  */
 using System.Linq;
 
@@ -59,6 +60,22 @@
         };
     }
 
+    public static string GetUsageTypeDisplayName(string? value)
+    {
+        // Synonyms are resolved first, so only canonical names need a label here. Each label
+        // normalizes back to its canonical name; values without a label show that name itself.
+        var normalized = NormalizeUsageType(value);
+        return normalized switch
+        {
+            "ETIKET_YAZDIRMA" => "Etiket Yazdırma",
+            "ETIKETLEME" => "Etiketleme",
+            "TARTI" => "Tartı",
+            "MOBIL" => "Mobil",
+            "MOBIL_ADMIN" => "Mobil Admin",
+            _ => normalized
+        };
+    }
+
     public static (string ProductRole, string DeploymentMode, string UsageType) SplitScope(string? scope)
     {
         var parts = (scope ?? string.Empty).Split(':').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
